Refreshing the current alarm list must not lose or repeat alarm changes. Today every refresh starts by emptying the set of active alarms and then refills it parameter by parameter. If an alarm clears while that runs, the change can be ignored and the alarm stays listed until the next refresh. If a known alarm is reported active again in that window, the HMI is told about it a second time. A refresh that fails halfway leaves a partial set. The list and the messages should agree with the last reported state of each alarm, and a failed refresh should keep the alarms known before.

The presenter keeps its active alarms in one dictionary, and two paths write to it. GetNotification calls ReadCurretAlarms, which assigns a new empty dictionary and then fills it while walking the parameters. NotificationLinkedDataHasChanged adds or removes single entries when a linked AlarmOccured attribute changes. The trouble is that the full read works directly on the dictionary the callback consults, so for the length of the loop the callback decides against a set that is only partly filled.

The decision rests on IsAlarmNew, which returns true when the dictionary is null or empty or does not hold the id. A value of false is acted on only if the alarm is not new. During a refresh, an alarm that was tracked a moment ago counts as new until the loop reaches it. Its clearing is then dropped without a RemoveNotification, although the HMI was told about the alarm earlier.

Take A1 and A2, both tracked and active, when a second GetNotification starts. The dictionary is emptied, A1 is read as true and added, and A2's attribute is read as true. Before A2 is added, its link reports false. IsAlarmNew("A2") is true because only A1 is present, so the callback does nothing, and then the loop adds A2. The returned list holds A1 and A2, and A2 stays there until another full read, or until its link happens to report again.

The opposite case gives a repeated message. With A1 tracked, a refresh empties the dictionary and the link for A1 reports true before the loop has added it. IsAlarmNew("A1") is true, so the callback builds an AlarmInfo and sends NewNotification for an alarm the HMI already has. This does not even need a second thread: RegisterLink is called inside the loop before the alarm is added, and if registering a link reports the current value straight away, every refresh announces every active alarm again. Whether the linker does that still has to be checked, but the code should not depend on the answer.

The remedy is to leave the known alarms in place while a refresh runs. ReadCurretAlarms fills a dictionary of its own and returns it, and GetNotification swaps it in once the read is complete. Callbacks during the read are then judged against the full earlier set, so a clearing is recognised and announced, and a repeated true is recognised as known. If the read throws, the swap never happens and the earlier alarms remain.

Swapping alone is not enough. A change reported during the read updates the earlier set, but the dictionary being filled may already hold the older state and would overwrite it. So the set also remembers the last reported state per id while a read is open, and Replace applies those reports to the freshly read alarms. A reported false removes the entry. A reported true that the read missed is carried over from the current set, provided the callback has already added it there.

In the A1 and A2 example, the false for A2 now finds A2 in the earlier set, removes it, sends RemoveNotification with "A2" and records false. The read finishes with A1 and A2 in its own dictionary, Replace takes A2 out, and the list holds only A1. In the second example, the true for A1 finds A1 tracked, so nothing is sent, and A1 appears once in the list.

The simpler alternative is one lock held for the whole refresh and for the callback. I do not want that, because the refresh calls into the configuration and the linker, and the callback probably arrives on a thread that may hold locks of its own there. Two threads each waiting for the other would freeze the diagnostic view. The lock therefore covers only the set's own fields, and attribute reads, RegisterLink and SendInfoToHMI all happen outside it. That is also why the set becomes a small private class: the rule is easy to keep when nothing else can touch the dictionary.

The order inside the loop matters as well. Today the state is read first and the link registered afterwards, so on a first read a change between the two is never reported. Registering first and then reading closes that gap, since a change is either seen by AsBoolean or reported and recorded. The link key itself stays PMId, Path and the attribute name in the same form.

One interleaving deserves a closer look. A callback for a true value first records the report and learns that the alarm is untracked, then builds the AlarmInfo, then adds it. If Replace runs between those steps and the read has found the alarm itself, Add returns false and no message goes out, which is fine because the list being returned carries it. If the read has missed it, Add succeeds on the new set and NewNotification follows. For a false value, recording and removing happen in one step, so the removal message cannot be lost there.

Two refreshes may overlap. A count of open readings means the recorded reports are cleared only when the first of them starts, so the one that finishes last still sees everything reported since then. EndReading sits in a finally block, so a read that throws does not leave the count raised. I assume that reports for one id arrive one after another, which is probably how a link behaves.

GetProbableCause and GetTroubleshootLink also touch the dictionary, checking for the key and then indexing it several times. An alarm cleared between those steps would make the indexer throw. They now look the alarm up once and work on the AlarmInfo they got. The fallback to the not-available text and the empty string for a missing remedy stay as they are, and so do the texts copied on each read.

With the set present from construction, the callback no longer needs a prior GetNotification to have created a dictionary. IsAlarmNew and GetCurrentAlarms lose their purpose, because the set answers both questions itself. GetNotification still returns a fresh list of the shared AlarmInfo objects. An alarm the read missed and a report supplied goes to the end of the list, while the rest normally keep the order in which the parameters are read.

Tests should drive the callback from inside a read, for example from a fake attribute whose AsBoolean triggers it. They should pin that a false reported for A2 after its state was read gives one RemoveNotification and a list without A2, that a true reported for a tracked A1 sends nothing, and that a true for an untracked alarm gives one NewNotification and one list entry. A read that throws should leave GetProbableCause working for the alarms known before, and the next successful read should give the normal list.

@@ -1,11 +1,12 @@
 /*
  * Tracks the device's active alarms and serves them to the diagnostic base presenter. Initialize
  * finds the device parameter model and its Alarms configuration. Each GetNotification then
- * rebuilds the active-alarm dictionary from every parameter's AlarmOccured attribute and registers
- * a link on that attribute. Later link callbacks add or remove single entries and push
- * NewNotification or RemoveNotification messages to the HMI. Probable causes and troubleshoot
+ * reads the active alarms from every parameter's AlarmOccured attribute, registers a link on that
+ * attribute and replaces the tracked alarms once the read is complete. Link callbacks add or
+ * remove single entries and push NewNotification or RemoveNotification messages to the HMI; those
+ * arriving during a read are applied to its result as well. Probable causes and troubleshoot
  * links are read lazily from the configuration and cached on the stored AlarmInfo, so they can
- * only be obtained for alarms currently in the dictionary.
+ * only be obtained for alarms currently tracked.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -52,11 +53,124 @@
         /// </summary>
         private IConfiguration alrmConfiguration;
         /// <summary>
-        /// Active alarms keyed by parameter Id. Each GetNotification replaces it with a new
-        /// dictionary, so entries added by link callbacks last only until the next full read, which
-        /// rebuilds them from the attribute states.
-        /// </summary>
-        private Dictionary<string, AlarmInfo> currentStatusAlarms;
+        /// The active alarms keyed by parameter Id, replaced as a whole after each full read.
+        /// </summary>
+        private readonly ActiveAlarmSet activeAlarms = new ActiveAlarmSet();
+
+        /// <summary>
+        /// Keeps the active alarms consistent when link callbacks arrive during a full read. The
+        /// lock covers only these fields; no configuration, link or HMI call is made under it.
+        /// </summary>
+        private class ActiveAlarmSet
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, bool> changesWhileReading = new Dictionary<string, bool>();
+            private Dictionary<string, AlarmInfo> alarms = new Dictionary<string, AlarmInfo>();
+            private int openReadings;
+
+            /// <summary>
+            /// Forgets earlier reports unless another full read is still running and needs them.
+            /// </summary>
+            public void BeginReading()
+            {
+                lock (syncRoot)
+                {
+                    if (openReadings == 0)
+                        changesWhileReading.Clear();
+                    openReadings++;
+                }
+            }
+
+            public void EndReading()
+            {
+                lock (syncRoot)
+                {
+                    openReadings--;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the alarms of a full read. A state reported since BeginReading wins over
+            /// the state that was read.
+            /// </summary>
+            public void Replace(Dictionary<string, AlarmInfo> readAlarms)
+            {
+                lock (syncRoot)
+                {
+                    foreach (var change in changesWhileReading)
+                    {
+                        if (!change.Value)
+                            readAlarms.Remove(change.Key);
+                        else if (!readAlarms.ContainsKey(change.Key) && alarms.ContainsKey(change.Key))
+                            readAlarms.Add(change.Key, alarms[change.Key]);
+                    }
+                    alarms = readAlarms;
+                }
+            }
+
+            /// <summary>
+            /// Records an active report and returns true if the alarm still has to be added.
+            /// </summary>
+            public bool ReportActive(string id)
+            {
+                lock (syncRoot)
+                {
+                    changesWhileReading[id] = true;
+                    return !alarms.ContainsKey(id);
+                }
+            }
+
+            /// <summary>
+            /// Records an inactive report and returns true if a tracked alarm was removed.
+            /// </summary>
+            public bool ReportInactive(string id)
+            {
+                lock (syncRoot)
+                {
+                    changesWhileReading[id] = false;
+                    return alarms.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the alarm is already tracked, for example by a read that just ended.
+            /// </summary>
+            public bool Add(AlarmInfo info)
+            {
+                lock (syncRoot)
+                {
+                    if (alarms.ContainsKey(info.Id))
+                        return false;
+
+                    alarms.Add(info.Id, info);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an alarm that is not tracked.
+            /// </summary>
+            public AlarmInfo Find(string id)
+            {
+                lock (syncRoot)
+                {
+                    AlarmInfo info;
+                    return alarms.TryGetValue(id, out info) ? info : null;
+                }
+            }
+
+            /// <summary>
+            /// Returns a new list, so callers can keep it; the AlarmInfo objects are shared.
+            /// </summary>
+            public List<AlarmInfo> GetAlarms()
+            {
+                lock (syncRoot)
+                {
+                    return new List<AlarmInfo>(alarms.Values);
+                }
+            }
+        }
+
         protected IModel DeviceModel { get; set; }
 
         #region public methods
@@ -101,13 +215,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary before listing it, so each call reflects the current attribute
-        /// values rather than earlier cached state.
+        /// Reads all alarms before listing them, so each call reflects the current attribute
+        /// values. The tracked alarms stay in place until the read is complete, and they are kept
+        /// if it throws.
         /// </summary>
         protected override object GetNotification()
         {
-            ReadCurretAlarms();
-            return GetCurrentAlarms();
+            activeAlarms.BeginReading();
+            try
+            {
+                activeAlarms.Replace(ReadCurretAlarms());
+            }
+            finally
+            {
+                activeAlarms.EndReading();
+            }
+            return activeAlarms.GetAlarms();
         }
 
         /// <summary>
@@ -125,9 +248,10 @@
                 return null;
             }
 
-            if (currentStatusAlarms != null && currentStatusAlarms.ContainsKey(id))
-            {
-                probableCause = currentStatusAlarms[id].ProbableCauseForAlarm;
+            var alarm = activeAlarms.Find(id);
+            if (alarm != null)
+            {
+                probableCause = alarm.ProbableCauseForAlarm;
                 if (string.IsNullOrEmpty(probableCause))
                 {
                     probableCause = ReadProbableCause(id);
@@ -136,7 +260,7 @@
                         probableCause = Resources.PROBABLE_CAUSE_NOT_AVAILABLE;
                     }
 
-                    currentStatusAlarms[id].ProbableCauseForAlarm = probableCause;
+                    alarm.ProbableCauseForAlarm = probableCause;
                 }
             }
             return probableCause;
@@ -157,9 +281,10 @@
                 return null;
             }
 
-            if (currentStatusAlarms != null && currentStatusAlarms.ContainsKey(id))
-            {
-                link = currentStatusAlarms[id].TroubleshootSection;
+            var alarm = activeAlarms.Find(id);
+            if (alarm != null)
+            {
+                link = alarm.TroubleshootSection;
                 if (string.IsNullOrEmpty(link))
                 {
                     link = ReadTroubleShootLink(id);
@@ -168,7 +293,7 @@
                         link = "";
                     }
 
-                    currentStatusAlarms[id].TroubleshootSection = link;
+                    alarm.TroubleshootSection = link;
                 }
             }
             return link;
@@ -183,7 +308,7 @@
         /// Handles a change of a linked AlarmOccured attribute, treating objectId as the alarm
         /// parameter Id. A bool true with a non-empty key adds an untracked alarm and sends
         /// NewNotification. Any other value, false or non-bool, removes a tracked alarm and sends
-        /// RemoveNotification. Adding relies on the dictionary created by a prior GetNotification.
+        /// RemoveNotification. Each report is also recorded for a full read that is still running.
         /// </summary>
         public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
         {
@@ -198,7 +323,7 @@
             {
                 // Skips an alarm already in the dictionary, so a repeated true neither adds it
                 // twice nor resends it.
-                if (!IsAlarmNew(linkKey))
+                if (!activeAlarms.ReportActive(linkKey))
                     return;
 
                 var parameter = alrmConfiguration.GetParameter(linkKey);
@@ -211,16 +336,16 @@
                     info.Code = GetAttributeValue(parameter, AttributeNames.AtbCode);
                     info.LongLabel = GetAttributeValue(parameter, AttributeNames.AtbLongLabel); ;
                     info.ProbableCauseForAlarm = GetAttributeValue(parameter, AttributeNames.AtbCause);
-                    currentStatusAlarms.Add(info.Id, info);
-                    
-                    SendInfoToHMI("NewNotification", info);
-                }
-            }
-            else if(!string.IsNullOrEmpty(linkKey) && !IsAlarmNew(linkKey))
-            {
-                // Reaching here means the key is present in a non-empty dictionary, so only
-                // tracked alarms are removed and announced.
-                currentStatusAlarms.Remove(linkKey);
+
+                    // A full read that ended in the meantime may already list this alarm.
+                    if (activeAlarms.Add(info))
+                        SendInfoToHMI("NewNotification", info);
+                }
+            }
+            else if(!string.IsNullOrEmpty(linkKey) && activeAlarms.ReportInactive(linkKey))
+            {
+                // Reaching here means the alarm was tracked and has just been removed, so only
+                // tracked alarms are announced.
                 SendInfoToHMI("RemoveNotification", linkKey);
             }
         }
@@ -230,17 +355,17 @@
         #region private (helper) methods
 
         /// <summary>
-        /// Clears and refills the dictionary. Every parameter with an AlarmOccured attribute gets a
-        /// link registered, active or not, so later changes can raise or clear it. Only parameters
-        /// whose attribute reads true are added, and IsAlarmNew drops repeats of an Id within this
-        /// pass.
-        /// </summary>
-        private void ReadCurretAlarms()
+        /// Reads the active alarms into a new dictionary and leaves the tracked ones alone. Every
+        /// parameter with an AlarmOccured attribute gets a link registered, active or not, so later
+        /// changes can raise or clear it. Only parameters whose attribute reads true are added, and
+        /// repeats of an Id within this pass are dropped.
+        /// </summary>
+        private Dictionary<string, AlarmInfo> ReadCurretAlarms()
         {
             var state = false;
-            currentStatusAlarms = new Dictionary<string, AlarmInfo>();
+            var readAlarms = new Dictionary<string, AlarmInfo>();
             if (null == alrmConfiguration)
-                return;
+                return readAlarms;
 
             var parameters = this.alrmConfiguration.GetParameters();
             foreach (var parameter in parameters)
@@ -249,62 +374,27 @@
                 var attribute = parameter.GetAttribute(AttributeNames.AtbAlarmOccured);
                 if (attribute != null)
                 {
-                    state = attribute.AsBoolean(); 
                     // The link key has the form PMId|Path|ATB#AlarmOccured. For PMId "P1" and Path
                     // "A.B" it is "P1|A.B|ATB#AlarmOccured", registered under the parameter Id.
+                    // It is registered before the state is read, so a change in between is
+                    // reported instead of lost.
                     Linker.RegisterLink(parameter.Id, parameter.PMId +"|"+parameter.Path+"|ATB#"+ AttributeNames.AtbAlarmOccured);
+                    state = attribute.AsBoolean();
                 }
 
                 // state is reset for each parameter, so a parameter without the attribute counts
                 // as inactive.
-                if (state && IsAlarmNew(parameter.Id))
+                if (state && !readAlarms.ContainsKey(parameter.Id))
                 {
                     AlarmInfo info = new AlarmInfo();
                     info.Id = parameter.Id;
                     info.Code = GetAttributeValue(parameter, AttributeNames.AtbCode);
                     info.LongLabel = GetAttributeValue(parameter, AttributeNames.AtbLongLabel); ;
                     info.ProbableCauseForAlarm = GetAttributeValue(parameter, AttributeNames.AtbCause);
-                    currentStatusAlarms.Add(info.Id, info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns a new list over the dictionary values, so callers can keep it while the
-        /// dictionary is rebuilt; the AlarmInfo objects themselves are shared.
-        /// </summary>
-        private IList<AlarmInfo> GetCurrentAlarms()
-        {
-            if (currentStatusAlarms == null)
-            {
-                return null;
-            }
-            return new List<AlarmInfo> (currentStatusAlarms.Values);
-        }
-
-        /// <summary>
-        /// Returns true when the dictionary is null or empty, or when id is null or absent. It
-        /// returns false only when a non-empty dictionary already holds id. Example: with "A1"
-        /// tracked, "A1" gives false and "A2" gives true.
-        /// </summary>
-        private bool IsAlarmNew(string id)
-        {
-            var retVal = false;
-
-            if (currentStatusAlarms != null && currentStatusAlarms.Count > 0)
-            {
-                if (id == null || !currentStatusAlarms.ContainsKey(id))
-                {
-                    retVal = true;
-                }
-            }
-            else
-            {
-                retVal = true;
-            }
-
-            return retVal;
-
+                    readAlarms.Add(info.Id, info);
+                }
+            }
+            return readAlarms;
         }
 
         /// <summary>
